A blaze effect can only take on a keyboard model's interval limits by being reset to that model's defaults, and the reset overwrites its speed. Someone who has tuned the speed loses that choice as soon as the effect is set up for another keyboard. We want a way to move an existing blaze effect to another model that keeps the chosen speed wherever the new model allows it, and otherwise uses the nearest allowed value. An effect still at its default speed should get the new model's default. Resetting to defaults must give the same values as today.

The model-dependent numbers of the blaze effect all live in SetupDefaultValues. It calls the base method, writes generic values of 2000 for Speed, 12000 for MaxInterval, 1000 for MinInterval and 2000 for DefaultInterval, and then lets a switch override them for a few models. Speed is written in the same run of assignments as the limits, both in the generic part and in each branch. So there is no way to ask for the limits of a model without also losing the speed the effect already has.

That matters because Speed is a setting, while the other three describe what a keyboard accepts. Take an effect set up for an unlisted model whose speed has been tuned to 1400. Setting it up for KeyboardAlloyFPS today gives a range of 800 to 1500 and a speed of 1000, although 1400 fits that range perfectly well. The tuned value disappears for no reason that the target model imposes.

The cause is only that two jobs share one method, so I separate them. A private SetupIntervalRange takes the generic limits and the switch, and no longer touches Speed. SetupDefaultValues keeps its signature and its base call, then sets the range, then sets Speed from DefaultInterval. This works because in every case the present code gives Speed and DefaultInterval the same number: 2000 in the generic part, and 1000 in both the KeyboardAlloyElite branch and the one shared by KeyboardAlloyFPS and KeyboardAlloyOriginsCore. The separate Speed assignments in the branches become redundant, and a reset ends with the same four values as before.

The new entry point is a public AdaptToModel that takes the model. It uses SetupIntervalRange and then decides what to do with the speed. I don't want it to go through SetupDefaultValues and put the speed back afterwards, because that would also run the base defaults, which probably reset other settings a user may have changed. An optional parameter on SetupDefaultValues is no better: it is an override, so its signature should stay in step with the base class, and a method named for defaults is a poor place for preserving things.

For the speed itself I see two candidates: scale it in proportion to the range, or keep the number and limit it to the new bounds. The assignments put Speed on the same scale as the intervals, since it is given the same number as DefaultInterval and lies between the limits, so keeping the number keeps the pace the user picked. Scaling would change it even when it is already valid: 1400 in 1000 to 12000 sits near the bottom, and mapped into 800 to 1500 it would land around 825. Limiting leaves 1400 at 1400, which is what keeping a chosen speed should mean.

Limiting alone has one awkward result. An untouched effect on an unlisted model has speed 2000, and moving it to KeyboardAlloyFPS would give 1500, the very top of the range, although nobody asked for an extreme. So an effect whose speed equals its current DefaultInterval gets the new default, here 1000. That comparison has to happen before the range is replaced, because afterwards DefaultInterval already belongs to the new model. The cost is that a user who deliberately picked exactly the default cannot be told apart from one who never touched it, and I accept that and state it in the method's summary.

With the new lines, a speed of 6000 on an unlisted model becomes 3000 on KeyboardAlloyElite and 1500 on KeyboardAlloyFPS, since both ceilings are lower. In the other direction, 900 on KeyboardAlloyFPS becomes 1000 on an unlisted model, because the generic minimum is higher. Adapting to the same model again changes nothing once the speed is inside the range. The move is not reversible, though: 6000 cut to 1500 stays 1500 when the effect goes back, as the earlier number is not remembered.

The program also builds blaze effects from a binary reader, and in two places with a null key list. Such an effect may hold a speed before any model range has been applied. If DefaultInterval is still zero then, a nonzero speed is treated as chosen and limited to the model's bounds, which is the sensible outcome. Whether the intervals are part of the saved data is decided in the base classes and still has to be checked, but nothing here depends on it, and I leave the reading and writing alone.

AdaptToModel deals with the limits, the default and the speed only. Colours and key lightings are not its concern, so a caller moving an effect between different key layouts still has to handle the keys itself. Existing callers see no difference in results. The one subtle change is that Speed is now assigned once, after the limits, instead of up to twice; if its setter raises notifications, listeners would see fewer of them, which is probably harmless.

Tests should first pin SetupDefaultValues for an unlisted model, KeyboardAlloyElite, KeyboardAlloyFPS and KeyboardAlloyOriginsCore, checking all four numbers. For AdaptToModel they should cover a speed that fits and survives, one above the maximum, one below the minimum, and an untouched default moving from 2000 to 1000 and from 1000 to 2000. The last pair guards the order of the comparison. The comments that speak of speed alongside the range also need rewording, since the range code no longer sets it.

@@ -1,6 +1,7 @@
 /*
  * Defines the triggered blaze keyboard effect. It tags itself with the TriggeredBlaze type, starts
- * with a solid theme color, and sets speed and interval defaults per keyboard model. Cloning
+ * with a solid theme color, and sets speed and interval defaults per keyboard model. It can also
+ * be moved to another model while keeping the speed that was chosen for it. Cloning
  * copies the shared settings field by field and clones every lighting, while saving and loading
  * defer entirely to the base classes.
  */
@@ -23,20 +24,28 @@
     public override void SetupDefaultValues(SelviTecDeviceModel model)
     {
       base.SetupDefaultValues(model);
+      this.SetupIntervalRange(model);
+      // Every model starts out at its own default interval.
+      this.Speed = this.DefaultInterval;
+    }
+
+    /// <summary>
+    /// Sets the interval limits and the default interval of the given model. The speed is left
+    /// alone, so the caller has to make sure that it fits the new range.
+    /// </summary>
+    private void SetupIntervalRange(SelviTecDeviceModel model)
+    {
       // Generic values come first, and the switch below only overrides them for the listed models.
-      // Any other model, Unknown included, keeps the range 1000–12000 with speed and default at
-      // 2000.
-      this.Speed = 2000;
+      // Any other model, Unknown included, keeps the range 1000–12000 with the default at 2000.
       this.MaxInterval = 12000;
       this.MinInterval = 1000;
       this.DefaultInterval = 2000;
       switch (model)
       {
-        // Elite narrows the range to 800–3000 and halves speed and default to 1000, which still
-        // lies inside that range.
+        // Elite narrows the range to 800–3000 and halves the default to 1000, which still lies
+        // inside that range.
         case SelviTecDeviceModel.KeyboardAlloyElite:
           this.MaxInterval = 3000;
-          this.Speed = 1000;
           this.DefaultInterval = 1000;
           this.MinInterval = 800;
           break;
@@ -45,11 +54,28 @@
         case SelviTecDeviceModel.KeyboardAlloyFPS:
         case SelviTecDeviceModel.KeyboardAlloyOriginsCore:
           this.MaxInterval = 1500;
-          this.Speed = 1000;
           this.DefaultInterval = 1000;
           this.MinInterval = 800;
           break;
       }
+    }
+
+    /// <summary>
+    /// Moves the effect to another keyboard model without resetting it. A chosen speed is kept if
+    /// the new model allows it and is otherwise set to the nearest limit. A speed equal to the
+    /// current default counts as not chosen and becomes the default of the new model.
+    /// </summary>
+    public void AdaptToModel(SelviTecDeviceModel model)
+    {
+      // This has to be checked first, because the next call replaces DefaultInterval.
+      bool isDefaultSpeed = this.Speed == this.DefaultInterval;
+      this.SetupIntervalRange(model);
+      if (isDefaultSpeed)
+        this.Speed = this.DefaultInterval;
+      else if (this.Speed > this.MaxInterval)
+        this.Speed = this.MaxInterval;
+      else if (this.Speed < this.MinInterval)
+        this.Speed = this.MinInterval;
     }
 
     public override EffectItemBase Clone()
